When the game window loses focus (alt-tab, clicking another window) or the app is suspended on a device, the game keeps running behind the player's back. Time, audio and enemies carry on until the player comes back. The game should open the pause menu by itself in that situation and stay paused after focus returns. This should be on by default and switchable in the inspector.

Today the only way into the paused state is an explicit call. Either TogglePause reacts to the Started phase of the bound input action, or something calls Pause directly. Nothing watches the application's own focus or suspend state. If the player switches away mid-game, PersistentInfo.paused stays false, Time.timeScale stays at 1 and AudioListener.pause stays false. The game carries on unattended. For a game that halts movement through timeScale, a focus loss is exactly the case where the player would want that halt.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus and OnApplicationPause. So the natural fit is to handle both here and route them into the existing Pause method. Pause already does everything a pause needs: it shows menuPanel, frees and shows the cursor, stops time and audio, focuses the first button, and records what Continue must restore. I considered resuming on focus regain as well, but that would surprise a player who returns mid-thought. The menu should stay up until they pick Continue or press the pause action again. Focus regain and un-suspend therefore do nothing.

The important edge case is a focus loss while the game is already paused. Pause overwrites selectedButton, lockMode and cursorVisible with the current state. If it ran a second time while the menu was open, it would record the menu's own state: lock mode None, a visible cursor and a menu button. Continue would then "restore" the menu state and never give back the gameplay cursor lock. So the new path only calls Pause when PersistentInfo.paused is false, the same check TogglePause makes. The two callbacks share one small private helper that holds this check together with the option check. The option is a serialized bool defaulting to true, so scenes that build the component from code get the behaviour without setting anything. A designer can still turn it off, for example while working in the editor, where clicking the inspector counts as losing focus.

Take two cases. In the first, the game is running with the cursor locked and the window loses focus. Now nothing changes. With the new handling, OnApplicationFocus(false) reaches Pause, so paused becomes true, timeScale becomes 0 and the menu shows. When OnApplicationFocus(true) follows, nothing happens and the menu stays open. In the second case the menu is already open and focus is lost again. The helper sees paused is true and returns, so the saved lock mode still holds the locked gameplay state for Continue.

Unity probably does not send these messages to components on inactive GameObjects, so a disabled PauseMenu will not pause anything, which seems right. A test should pin down three things. Focus loss while unpaused pauses the game. Focus regain does not resume it. Focus loss while paused leaves the recorded cursor state untouched.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     private GameObject menuPanel;
+    [SerializeField]
+    [Tooltip("Open the pause menu when the game window loses focus or the application is suspended.")]
+    private bool pauseOnFocusLoss = true;
     private CursorLockMode lockMode;
     private bool cursorVisible;
     private GameObject selectedButton;
@@ -31,6 +34,32 @@
     void Update()
     {
         
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    // Only opens the menu; regaining focus leaves it open so the player resumes deliberately.
+    // Skips when already paused so the cursor state and selection recorded by Pause are kept.
+    private void PauseFromFocusLoss()
+    {
+        if (pauseOnFocusLoss && !PersistentInfo.paused)
+        {
+            Pause();
+        }
     }
  
     public void TogglePause(InputAction.CallbackContext context)
